A button that is set up wrongly in a view is hard to track down and can hurt other buttons. Without a BoxCollider2D, or with a message set but no live target, handling a touch throws and the rest of that touch pass is lost. When the target lacks the method, nothing says which button was at fault.

Each of these should be logged as an error that names the button by its place in the hierarchy, and the message field where one is involved. A missing collider should be logged once per button. Neither a missing collider nor a missing target should throw any more. Correctly set up buttons must behave as now.

I start from what a button needs to work: a BoxCollider2D to be hit, a target to send to, and a method on that target for each message that is not empty. All three are set by hand in the view, so all three can be wrong. The present lines take every one of them for granted. Contains calls OverlapPoint straight on the result of GetComponent, and Send calls SendMessage straight on target once the message is known not to be empty.

The collider case does the most harm. A touch presses the front button among those under it, so the search probably asks Contains of every enabled button in turn. If one of them has no collider, the call throws, and the touch never gets as far as the healthy button the player tapped. One badly built button could then leave the whole screen dead to new presses for as long as it is enabled, and the error does not say which object to repair.

The target case is narrower but has the same shape. On a press, fingerId and pressedPos are set and ShowState has run before Send throws. On a release, fingerId is already back at -1. So the button itself is left in a sane state, but the exception leaves the touch handling, and any touch later in the same pass is skipped. If that skipped touch was an ending one, its button keeps its finger and its pressed look.

The method case does not break the flow. SendMessage with its default options complains that the method has no receiver, but that text knows nothing about the button that sent it. Many buttons probably share method names like a close or next handler across views, so the method name alone is a poor lead. The useful facts are the button, the field that holds the name, and the target that lacks the method.

I considered checking everything once when the button is enabled. That would give earlier warnings, but it would be wrong for buttons built in code: the toolkit tests assign target and the three messages on a button that already exists, and a collider can be added late as well. A check at that moment could report faults that are gone an instant later. Checking at the point of use reports only what really fails. I also rejected a try/catch around the touch loop, because it would hide unrelated faults and still not say what is wrong with the button.

So Contains fetches the collider into a local, and when it is null it reports and answers false. That is the honest answer, since a button without a shape contains no point, and the search can go on to the others. On the release side a false answer means that a button which lost its collider while held gets its outside message, which is the safe choice because no tap on it can be confirmed. As Contains can run for every new touch, the report is limited by a flag on the button to one per instance; otherwise each tap anywhere would repeat it.

Send gets a second argument, the name of the field the message comes from. The press call passes "pressMessage", and the release call splits into an if and an else so that each branch can pass its own field name; the condition stays the same. The empty-message test still comes first, so a button that sends nothing needs no target and raises no error. With a message but a null target, Send reports and returns. Unity's comparison with null also covers a destroyed target, so the text says not set or destroyed instead of guessing which.

For the method I look through the scripts on the target and walk each type up through its base types, comparing names among public and non-public methods. Handlers here are often private, such as OnNextRelease in the bonus page, so a search of public methods alone would raise false alarms. Comparing names over GetMethods instead of asking for one method avoids an ambiguity exception when a handler has overloads. A component whose script is missing can come back as null, and it is skipped. The result only decides whether to report: SendMessage is still called as before, so delivery cannot change, and Unity's own complaint simply follows the clearer one.

The error names the button by its path, because names like Button are reused. Take a button named Button under item_1 under Shop, with releaseMessage "OnBuy" and no target. Today a release inside it throws a reference error out of the touch handling. With the new code it logs: UIButton Shop/item_1/Button: cannot send releaseMessage "OnBuy": target is not set or has been destroyed. The remaining touches are then handled.

For the collider, take two enabled buttons, one without a collider and one healthy, and a tap on the healthy one. Today, if the search reaches the broken one, OverlapPoint on a missing component throws and no press is sent. With the new code the broken one answers false, logs once that it has no BoxCollider2D, and the healthy one receives its press. A second tap presses it again with no further log from the broken one.

Tests should pin down both of those scenes, a destroyed target as well as one never assigned, and two touches in one pass where the first button has no target and the second must still get its release. A misspelt method should produce an error holding the path, the field and the target's name, while a private handler and one inherited from a base class should produce none. A button with all messages empty and no target should stay silent. The comment at the top of the class should state the new behaviour too, since that is where someone building a view reads the rules.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 // A touch that begins inside the button's BoxCollider2D presses it; ending inside releases it, ending outside (or
 // cancelled) releases it outside. Each event sends its method name (set in the view, empty for none) to target,
 // with the button as argument. A touch presses one button: the front one (lowest z, then the one enabled last), and
 // only within the tutorial on screen, or within the front popup or in front of it while a popup is open. Optional
 // children normal/over/disabled show the state.
+// A missing collider (once per button), target or target method is logged as an error with the button's path; the
+// other buttons still get their touches.
 public class UIButton : MonoBehaviour {
 	public enum StateType {
 		Normal,
@@ -22,6 +25,7 @@
 	StateType state = StateType.Normal;
 	int fingerId = -1;
 	Vector2 pressedPos;
+	bool missingColliderReported = false;
 
 	public StateType State {
 		get { return state; }
@@ -57,7 +61,7 @@
 					button.fingerId = touch.fingerId;
 					button.pressedPos = touch.position;
 					button.ShowState();
-					button.Send(button.pressMessage);
+					button.Send(button.pressMessage, "pressMessage");
 				}
 				continue;
 			}
@@ -68,7 +72,10 @@
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					button.fingerId = -1;
 					button.ShowState();
-					button.Send(touch.phase == TouchPhase.Ended && button.Contains(touch.position) ? button.releaseMessage : button.releaseOutsideMessage);
+					if(touch.phase == TouchPhase.Ended && button.Contains(touch.position))
+						button.Send(button.releaseMessage, "releaseMessage");
+					else
+						button.Send(button.releaseOutsideMessage, "releaseOutsideMessage");
 				}
 			}
 		}
@@ -88,12 +95,52 @@
 	bool Contains(Vector2 pixelPos) {
 		float s = 6.4f / Screen.height;
 		Vector2 p = new Vector2((pixelPos.x - Screen.width * 0.5f) * s, (pixelPos.y - Screen.height * 0.5f) * s);
-		return GetComponent<BoxCollider2D>().OverlapPoint(p);
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(box == null) {
+			// Asked again for every touch, so reported only once.
+			if(!missingColliderReported)
+				ReportError("has no BoxCollider2D, so it cannot be touched");
+			missingColliderReported = true;
+			return false;
+		}
+		return box.OverlapPoint(p);
 	}
 
-	void Send(string message) {
-		if(!string.IsNullOrEmpty(message))
-			target.SendMessage(message, this);
+	// field is the name of the field that message comes from, for the error text.
+	void Send(string message, string field) {
+		if(string.IsNullOrEmpty(message))
+			return;
+		if(target == null) {
+			ReportError("cannot send " + field + " \"" + message + "\": target is not set or has been destroyed");
+			return;
+		}
+		// SendMessage complains of a missing method too, but not which button sent it.
+		if(!TargetHasMethod(message))
+			ReportError("no script on target \"" + target.name + "\" has the method \"" + message + "\" set as " + field);
+		target.SendMessage(message, this);
+	}
+
+	// Handlers are often private, also in base classes, so each type up the chain is searched for its own methods.
+	bool TargetHasMethod(string methodName) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach(MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+			// A component whose script is missing comes as null.
+			if(script == null)
+				continue;
+			for(System.Type type = script.GetType(); type != null; type = type.BaseType)
+				foreach(MethodInfo method in type.GetMethods(flags))
+					if(method.Name == methodName)
+						return true;
+		}
+		return false;
+	}
+
+	// Names the button by its path in the hierarchy, as the same button name is used in many views.
+	void ReportError(string problem) {
+		string path = name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		Debug.LogError("UIButton " + path + ": " + problem);
 	}
 
 	void ShowState() {
